Every call to Invoice_Series picks its operation with a bare number, so a reader has to know the procedure to tell what 8 or 17 means. The setup that collects the procedure's return code is copied into five methods, and the save method buries the apply-date history XML and the domestic numbering rules in one long body. That makes a wrong code or a half-applied change easy to miss. Make the operations readable by name, keep return-code handling in one place, and separate those two parts of the save. Callers and the procedure must see exactly what they see today.

Everything here talks to one stored procedure, Invoice_Series, and the integer sent as @Parameter decides what that procedure does. The eight methods pass 2, 17, 1, 3, 18, 8, 7 and 16 as literals. Nothing at those places says that 8 is the plant mapping check or that 18 looks for a domestic series; the only clue is the method name around it. If someone types 7 where 8 belongs, the code compiles and the procedure simply runs a different operation.

The second problem is repetition. Save, delete, the domestic check, the name check and the auto GRN check each build a parameter called @RETURN_VALUE with the ReturnValue direction, add it to the list and call GetResultFromReturnParameterAsync with the same procedure name and command type. Four of the copies are identical. The fifth also sets DbType to Boolean, and that difference is easy to overlook because it sits inside a block that otherwise looks like the rest.

The third is the tail of the save method. It starts an XML string, builds a DataTable, fills it row by row, writes it out, then moves straight on to the domestic prefix, suffix, separator and apply date, and finally to the return parameter. These are three separate concerns in one body. The history conversion in particular has its own rules about column names and nulls, and they deserve to be readable without the rest of the save around them.

For the operation codes I want names with the numbers in a single block at the top of the class. An enum is the obvious alternative, but then every use needs a cast to int, and a forgotten cast hands Parameter a boxed enum instead of an int. How the data layer treats that would still have to be checked. Private int constants avoid the question: the compiler substitutes the same integer that is written there now, and they stay private because no other class has a reason to send these codes.

For the return code I add one private method, GetReturnCodeAsync, which takes the prepared list, appends the return parameter and makes the call. It takes an optional DbType for the auto GRN case. When no type is given I leave the property alone rather than assign some default, because the four plain copies never set it. What Parameter holds there by default is not something this class should decide, so not touching it is the only choice that is certainly equivalent.

I considered leaving the auto GRN check out of the shared method because of its Boolean type. That would keep a second copy of the same plumbing for the sake of one property, and the next person to adjust the return handling would have to remember it. An explicit argument at the call makes the exception more visible than it is today. The result still goes through Convert.ToBoolean, so a return code of 1 gives true and 0 gives false, as now.

The history conversion becomes BuildApplyDateHistoryXml. It takes the whole request object, since that is what the save method already has in hand and it avoids spelling out the type of the history list. It returns early with the empty DocumentElement text when the list is null or has no items, which is the exact opposite of the present condition, so the same inputs reach the same branch. The column names, including the lower-case d in Applydate, must not change, because they become the element names the procedure receives.

Take a history of one entry with Invoice_SeriesId 4, PrefixSuffixId 9, Prefix INV, a null Separator and Suffix 24. Today the loop creates one row, stores an empty string for the separator, and WriteXml produces a DocumentElement root holding one ApplyDateWiseHistory element. In the new method the same table gets the same six columns in the same order and the same row, so the text is identical. With a null history, both versions send the literal empty document and never create a table.

The domestic part becomes AddDomesticNumberingParameters. It always adds @DomPrefix, @DomSuffix and @DomSeparator, with null turned into an empty string, and adds @DomApplyDate only when the date is set and is neither DateTime.MinValue nor DateTime.MaxValue. The existing comment compares this with the rule for ApplyDate "above"; once the code lives in its own method that word points nowhere, so the comment has to name InsertInvoiceSeriesAsync instead.

I keep the order of the parameters as it is: history, then the domestic values, then the return parameter last. With a stored procedure the names most likely do the matching, but I would rather not let a tidy-up depend on how the context binds them. This is also why I don't gather the earlier save parameters into themed groups. That would mean either reordering them or moving far more code, and those lines are plain one-line additions that read well enough.

Delete shows the equivalence from the other side. With InvoiceSeriesId 12 and SeriesType 0, the list today holds @Parameter 3, @InvoiceSeriesId 12, @SeriesType 0 and then @RETURN_VALUE. With the new lines the first value comes from DeleteSeriesOperation, which is 3, the two conditions are untouched, and the shared method appends @RETURN_VALUE at the end. The list has the same four entries in the same order, and the integer comes back unaltered.

Errors need a moment's thought because the work now sits one call deeper. The public methods keep their try and catch, and the new private methods have none, so an exception from the conversion or from the database still passes through the same catch and leaves with the same type and message. The catch rethrows with throw ex, which restarts the stack trace there anyway, so the extra call is not noticeable outside. Changing that rethrow is a separate question and I leave it alone.

Nothing changes for the provider class that wraps this repository. It awaits all eight public methods by name, and their names, arguments and return types stay as they are. The shared method awaits the context just as each method does now, so the asynchronous behaviour callers rely on is the same too.

If tests are written around this, the most useful ones capture the parameter list handed to the context. They should pin the code sent by each of the eight methods, a single @RETURN_VALUE at the end of the five return-code calls, and the Boolean type appearing only for the auto GRN check. For the save, they should cover a null history, an empty one and one with a null separator, plus a domestic date that is null, at the minimum, at the maximum and on an ordinary day.

@@ -20,6 +20,18 @@
 {
     internal class SeriesMasterRepository : BaseRepository
     {
+        // Operation codes of the Invoice_Series procedure, sent as @Parameter. Each number has to
+        // match the one the procedure expects. They are int constants rather than an enum so that
+        // the value handed to Parameter is always a plain int.
+        private const int SaveSeriesOperation = 1;
+        private const int FetchAllOperation = 2;
+        private const int DeleteSeriesOperation = 3;
+        private const int CheckSeriesNameOperation = 7;
+        private const int CheckPlantMappingOperation = 8;
+        private const int CheckAutoGRNOperation = 16;
+        private const int FetchByIdOperation = 17;
+        private const int CheckDomesticSeriesOperation = 18;
+
         /// <summary>
         /// The context is handed to the base class, which exposes it as dbContext to every method
         /// below.
@@ -32,7 +44,7 @@
             {
                 List<Parameter> parameters = new List<Parameter>()
                 {
-                    new Parameter("@Parameter",2),
+                    new Parameter("@Parameter", FetchAllOperation),
                     new Parameter("@EntityId", obj.EntityID)
                 };
                 // A SeriesId of 0 or below is left out, so the call is not limited to one series.
@@ -54,7 +66,7 @@
             {
                 List<Parameter> parameters = new List<Parameter>()
                 {
-                    new Parameter("@Parameter",17),
+                    new Parameter("@Parameter", FetchByIdOperation),
                     new Parameter("@EntityId", obj.EntityID),
                     new Parameter("@SeriesId", obj.SeriesId)
                 };
@@ -70,7 +82,7 @@
             try
             {
                 List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 1));
+                parameters.Add(new Parameter("@Parameter", SaveSeriesOperation));
                 parameters.Add(new Parameter("@SRNDetail", obj.IsSRNDetail));
                 parameters.Add(new Parameter("@InvoiceSeriesName", obj.InvoiceSeriesName));
                 parameters.Add(new Parameter("@ReportTitle", obj.ReportTitle));
@@ -139,70 +151,9 @@
                 // ",3,5" goes out as "3,5". A one-character string is sent as an empty string.
                 if (!string.IsNullOrEmpty(obj.PlantIdString)) { parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString.Substring(1, obj.PlantIdString.Length - 1))); };
 
-                // Serialize ApplyDateWiseHistory to XML using DataTable
-                string xmlApplyDate = "<DocumentElement />";
-                // With a null or empty history list, the empty "<DocumentElement />" set above is
-                // what the procedure receives.
-                if (obj.ApplyDateWiseHistory != null && obj.ApplyDateWiseHistory.Count > 0)
-                {
-                    // Create DataTable with correct structure
-                    DataTable dtApplyDate = new DataTable("ApplyDateWiseHistory");
-                    // Column names become the XML element names in each row, so their exact
-                    // spelling, including "Applydate", is what reaches the procedure.
-                    dtApplyDate.Columns.Add("Invoice_SeriesId", typeof(int));
-                    dtApplyDate.Columns.Add("PrefixSuffixId", typeof(int));
-                    dtApplyDate.Columns.Add("Prefix", typeof(string));
-                    dtApplyDate.Columns.Add("Separator", typeof(string));
-                    dtApplyDate.Columns.Add("Suffix", typeof(string));
-                    dtApplyDate.Columns.Add("Applydate", typeof(DateTime));
-
-                    // Populate DataTable from ApplyDateWiseHistoryDto
-                    foreach (var item in obj.ApplyDateWiseHistory)
-                    {
-                        DataRow row = dtApplyDate.NewRow();
-                        row["Invoice_SeriesId"] = Convert.ToInt32(item.Invoice_SeriesId);
-                        row["PrefixSuffixId"] = Convert.ToInt32(item.PrefixSuffixId);
-                        // Null text fields are stored as empty strings rather than left unset in
-                        // the row.
-                        row["Prefix"] = item.Prefix ?? string.Empty;
-                        row["Separator"] = item.Separator ?? string.Empty;
-                        row["Suffix"] = item.Suffix ?? string.Empty;
-                        row["Applydate"] = item.ApplyDate;
-                        dtApplyDate.Rows.Add(row);
-                    }
-
-                    // Convert DataTable to XML
-                    using (StringWriter sw = new StringWriter())
-                    {
-                        // Because the table belongs to no DataSet, WriteXml wraps the rows in a
-                        // DocumentElement root and writes each row as an ApplyDateWiseHistory
-                        // element, with no schema included.
-                        dtApplyDate.WriteXml(sw);
-                        xmlApplyDate = sw.ToString();
-                    }
-                }
-                parameters.Add(new Parameter("@ApplyDateWiseHistory", xmlApplyDate));
-                // The domestic prefix, suffix and separator are always sent, with null becoming an
-                // empty string.
-                parameters.Add(new Parameter("@DomPrefix", obj.DomPrefix ?? string.Empty));
-                parameters.Add(new Parameter("@DomSuffix", obj.DomSuffix ?? string.Empty));
-                parameters.Add(new Parameter("@DomSeparator", obj.DomSeparator ?? string.Empty));
-                // DomApplyDate is dropped when it is null or at either DateTime extreme.
-                // DateTime.MaxValue is one more excluded case than ApplyDate has above.
-                if (obj.DomApplyDate != null && obj.DomApplyDate != DateTime.MinValue && obj.DomApplyDate != DateTime.MaxValue)
-                {
-                    parameters.Add(new Parameter("@DomApplyDate", obj.DomApplyDate.Value));
-                }
-                // The ReturnValue direction makes the provider fill this parameter with the
-                // integer the procedure RETURNs. GetResultFromReturnParameterAsync passes that
-                // integer back.
-                DAL.Models.Parameter returnParameter = new DAL.Models.Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = System.Data.ParameterDirection.ReturnValue,
-                };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("Invoice_Series", parameters, CommandType.StoredProcedure);
+                parameters.Add(new Parameter("@ApplyDateWiseHistory", BuildApplyDateHistoryXml(obj)));
+                AddDomesticNumberingParameters(parameters, obj);
+                return await GetReturnCodeAsync(parameters);
             }
             catch (Exception ex)
             {
@@ -215,17 +166,11 @@
             {
                 List<Parameter> parameters = new List<Parameter>()
                 {
-                    new Parameter("@Parameter",3)
+                    new Parameter("@Parameter", DeleteSeriesOperation)
                 };
                 if (obj.InvoiceSeriesId != 0) { parameters.Add(new Parameter("@InvoiceSeriesId", obj.InvoiceSeriesId)); };
                 if (obj.SeriesType >= 0) { parameters.Add(new Parameter("@SeriesType", obj.SeriesType)); };
-                DAL.Models.Parameter returnParameter = new DAL.Models.Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = System.Data.ParameterDirection.ReturnValue,
-                };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("Invoice_Series", parameters, CommandType.StoredProcedure);
+                return await GetReturnCodeAsync(parameters);
             }
             catch (Exception ex)
             {
@@ -238,16 +183,10 @@
             {
                 List<Parameter> parameters = new List<Parameter>()
                 {
-                    new Parameter("@Parameter",18),
+                    new Parameter("@Parameter", CheckDomesticSeriesOperation),
                     new Parameter("@SeriesID",seriesId)
                 };
-                DAL.Models.Parameter returnParameter = new DAL.Models.Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = System.Data.ParameterDirection.ReturnValue,
-                };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("Invoice_Series", parameters, CommandType.StoredProcedure);
+                return await GetReturnCodeAsync(parameters);
             }
             catch (Exception ex)
             {
@@ -259,7 +198,7 @@
             try
             {
                 List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 8));
+                parameters.Add(new Parameter("@Parameter", CheckPlantMappingOperation));
                 if (obj.InvoiceSeriesId != 0) { parameters.Add(new Parameter("@InvoiceSeriesId", obj.InvoiceSeriesId)); };
                 if (obj.SeriesType >= 0) { parameters.Add(new Parameter("@SeriesType", obj.SeriesType)); };
                 if (obj.PlantIdString != null && obj.PlantIdString != string.Empty) { parameters.Add(new Parameter("@SeriesPlantIdString", obj.PlantIdString)); };
@@ -278,18 +217,12 @@
             {
                 List<Parameter> parameters = new List<Parameter>()
                 {
-                    new Parameter("@Parameter",7),
+                    new Parameter("@Parameter", CheckSeriesNameOperation),
                     new Parameter("@InvoiceSeriesName", obj.InvoiceSeriesName),
                     new Parameter("@InvoiceSeriesId", obj.InvoiceSeriesId),
                     new Parameter("@EntityID", obj.EntityID)
                 };
-                DAL.Models.Parameter returnParameter = new DAL.Models.Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = System.Data.ParameterDirection.ReturnValue,
-                };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("Invoice_Series", parameters, CommandType.StoredProcedure);
+                return await GetReturnCodeAsync(parameters);
             }
             catch (Exception ex)
             {
@@ -302,7 +235,7 @@
             {
                 List<Parameter> parameters = new List<Parameter>()
                 {
-                    new Parameter("@Parameter",16),
+                    new Parameter("@Parameter", CheckAutoGRNOperation),
                     new Parameter("@EntityID", obj.EntityID),
                     new Parameter("@IsAutoGRNSeries", obj.IsAutoGRNSeries),
                     new Parameter("@IsJobReturnForOtherProcess", obj.IsJobReturnForOtherProcess),
@@ -313,14 +246,7 @@
                 };
                 // The return parameter is typed Boolean here, yet the shared call still hands back
                 // an int.
-                DAL.Models.Parameter returnParameter = new DAL.Models.Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = System.Data.ParameterDirection.ReturnValue,
-                    DbType = System.Data.DbType.Boolean,
-                };
-                parameters.Add(returnParameter);
-                int result = await dbContext.GetResultFromReturnParameterAsync("Invoice_Series", parameters, CommandType.StoredProcedure);
+                int result = await GetReturnCodeAsync(parameters, System.Data.DbType.Boolean);
                 // Any non-zero return code maps to true; for example, 1 gives true and 0 gives
                 // false.
                 return Convert.ToBoolean(result);
@@ -330,5 +256,90 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Serializes the apply-date history to the XML document sent as @ApplyDateWiseHistory.
+        /// </summary>
+        private static string BuildApplyDateHistoryXml(SeriesMasterRequestContext obj)
+        {
+            // With a null or empty history list, the procedure receives an empty document.
+            if (obj.ApplyDateWiseHistory == null || obj.ApplyDateWiseHistory.Count == 0)
+            {
+                return "<DocumentElement />";
+            }
+
+            DataTable dtApplyDate = new DataTable("ApplyDateWiseHistory");
+            // Column names become the XML element names in each row, so their exact spelling,
+            // including "Applydate", is what reaches the procedure.
+            dtApplyDate.Columns.Add("Invoice_SeriesId", typeof(int));
+            dtApplyDate.Columns.Add("PrefixSuffixId", typeof(int));
+            dtApplyDate.Columns.Add("Prefix", typeof(string));
+            dtApplyDate.Columns.Add("Separator", typeof(string));
+            dtApplyDate.Columns.Add("Suffix", typeof(string));
+            dtApplyDate.Columns.Add("Applydate", typeof(DateTime));
+
+            foreach (var item in obj.ApplyDateWiseHistory)
+            {
+                DataRow row = dtApplyDate.NewRow();
+                row["Invoice_SeriesId"] = Convert.ToInt32(item.Invoice_SeriesId);
+                row["PrefixSuffixId"] = Convert.ToInt32(item.PrefixSuffixId);
+                // Null text fields are stored as empty strings rather than left unset in the row.
+                row["Prefix"] = item.Prefix ?? string.Empty;
+                row["Separator"] = item.Separator ?? string.Empty;
+                row["Suffix"] = item.Suffix ?? string.Empty;
+                row["Applydate"] = item.ApplyDate;
+                dtApplyDate.Rows.Add(row);
+            }
+
+            using (StringWriter sw = new StringWriter())
+            {
+                // Because the table belongs to no DataSet, WriteXml wraps the rows in a
+                // DocumentElement root and writes each row as an ApplyDateWiseHistory element,
+                // with no schema included.
+                dtApplyDate.WriteXml(sw);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the prefix, suffix, separator and apply date of the domestic series.
+        /// </summary>
+        private static void AddDomesticNumberingParameters(List<Parameter> parameters, SeriesMasterRequestContext obj)
+        {
+            // The domestic prefix, suffix and separator are always sent, with null becoming an
+            // empty string.
+            parameters.Add(new Parameter("@DomPrefix", obj.DomPrefix ?? string.Empty));
+            parameters.Add(new Parameter("@DomSuffix", obj.DomSuffix ?? string.Empty));
+            parameters.Add(new Parameter("@DomSeparator", obj.DomSeparator ?? string.Empty));
+            // DomApplyDate is dropped when it is null or at either DateTime extreme.
+            // DateTime.MaxValue is one more excluded case than ApplyDate has in
+            // InsertInvoiceSeriesAsync.
+            if (obj.DomApplyDate != null && obj.DomApplyDate != DateTime.MinValue && obj.DomApplyDate != DateTime.MaxValue)
+            {
+                parameters.Add(new Parameter("@DomApplyDate", obj.DomApplyDate.Value));
+            }
+        }
+
+        /// <summary>
+        /// Appends the @RETURN_VALUE parameter to the list, runs Invoice_Series and returns the
+        /// procedure's integer return code. The parameter's DbType is set only when returnType is
+        /// given.
+        /// </summary>
+        private async Task<int> GetReturnCodeAsync(List<Parameter> parameters, System.Data.DbType? returnType = null)
+        {
+            // The ReturnValue direction makes the provider fill this parameter with the integer the
+            // procedure RETURNs. GetResultFromReturnParameterAsync passes that integer back.
+            DAL.Models.Parameter returnParameter = new DAL.Models.Parameter
+            {
+                ParameterName = "@RETURN_VALUE",
+                Direction = System.Data.ParameterDirection.ReturnValue,
+            };
+            if (returnType.HasValue)
+            {
+                returnParameter.DbType = returnType.Value;
+            }
+            parameters.Add(returnParameter);
+            return await dbContext.GetResultFromReturnParameterAsync("Invoice_Series", parameters, CommandType.StoredProcedure);
+        }
     }
 }
